The example driver keeps its timeline in two forms. The tap at one second, the hits every half second and the printout every five seconds are written as bare frame numbers: 50, 25 and 250. The run length is converted from seconds with rounding, and comments spell out how one maps to the other. If the frame length changes, the whole schedule silently shifts to other times while the comments go stale. I want every moment in the schedule stated once, in seconds, and converted to frames the same way as the run length. For the default 20 seconds the output must stay exactly as it is now.

Today Main turns the optional SECONDS argument into a frame count with `(int)Math.Round (... / FrameTime)`. A comment beside it explains why the rounding is there: 0.02f is not exact in binary, so a plain truncation could lose a frame. The rest of the timeline never passes through that conversion. The loop compares `frame == 50` for the tap and `frame >= 50 && (frame - 50) % 25 == 0` for the bullet hits. The printout uses `frame % 250 == 0`. The doc comment on FrameTime exists mainly to tell the reader that 50 frames is 1 s, 25 is 0.5 s and 250 is 5 s. Those numbers only mean one second, half a second and five seconds as long as FrameTime stays 0.02f.

So the same knowledge, how long a frame is, lives in two places: the constant and the literals derived from it by hand. Suppose someone halves FrameTime to get a finer simulation. The run length still comes out right, because SECONDS goes through the division. But the tap would land at 0.5 s, the hits would come every quarter second, and the report would print every 2.5 s. The file-level comment promises one second, half a second and five seconds, so the header would become wrong with nothing to flag it.

I want the schedule written once, in the unit the header uses. I plan to add constants beside FrameTime for when the tap happens, when the first hit lands, how far apart the hits are and how often to print. I will give them the file's PascalCase const style and the values 1, 1, 0.5f and 5. I will also add a small helper that turns seconds into whole frames with the same `Math.Round` the run length uses today. The SECONDS conversion in Main will then call that helper too, so the rounding argument sits in one doc comment and no longer in an inline comment in Main. Just before the loop, the four schedule values become frame counts once. The loop then compares against those locals and never recomputes anything per frame.

I considered another option: compare times instead of frames inside the loop, with something like `frame * FrameTime >= TapAt`. That brings back the very float trouble the rounding avoids, because equality and modulo on products like 50 * 0.02f are fragile. Converting to integers once and doing all the arithmetic on ints keeps the existing exactness. Another option is to keep the literals and only fix the comments, but that leaves the hidden dependency in place.

Now the values, to confirm nothing moves for the default case. With no arguments, 20 / 0.02f rounds to 1000 frames, as before. The tap time gives Frames (1) = 50 and the hit spacing gives Frames (0.5f) = 25. The report interval gives Frames (5) = 250; 5 / 0.02f comes out exactly 250 in float, and rounding keeps 250. So the tap fires after frame 50, hits fire at 50, 75, …, 1000, which is (1000 − 50) / 25 + 1 = 39 of them, and printouts come at 250, 500, 750 and 1000. At 1000 the "or last frame" clause coincides with the interval, so it prints once. That is identical to the current run. For an odd length such as SECONDS = 2.1, both versions give 105 frames. The tap lands at 50, hits at 50, 75 and 100, and a single printout comes at frame 105 through the `frame == frames` clause.

The ordering inside a frame does not change: the step first, then the click, then the trigger, then the report. At frame 50 the tap still precedes the first hit, and updates first see the tap in frame 51. I will reword the comments so they state this in terms of the constants rather than fixed frame numbers. I will keep the concrete example values for the default run, because they are still correct and help a reader check the output.

One edge case comes with the generalisation. If someone sets the hit spacing or report interval to less than half a frame, Frames returns 0 and the modulo throws DivideByZeroException. The current literals cannot produce that, and the chosen values are far from it. A schedule finer than a frame is meaningless in this driver anyway, so I will not add a guard that hides a mistake. A first-hit time later than the run length simply produces no hits. Once the comparison is `frame >= firstHit`, that falls out naturally.

Elsewhere nothing changes. The Menu001 path still leaves tap and trigger null, and Object's bool conversion skips both calls. The printed header still shows `frames * FrameTime`. The PlayerPrefs handling, the scene setup and the report closures are untouched. The new members are private to the static class, and no other file refers to anything in Program, so no callers are affected.

A check for this would run the driver with no arguments and compare the full output against the current one: the same four report blocks at 5.00, 10.00, 15.00 and 20.00 s, and the same PlayerPrefs line at the end. A second check would run `Classic 2.1` to confirm the single final report at 2.10 s. A quick assertion that Frames returns 50, 25, 250 and 1000 for 1, 0.5, 5 and 20 would pin down the rounding the whole schedule now depends on.

@@ -12,10 +12,17 @@
 static class Program
 {
 	/// <summary>
-	/// Length of each Engine.Frame step in seconds; Main counts frames against it, so frame 50 is 1
-	/// s, 25 frames are 0.5 s and 250 frames are 5 s.
+	/// Length of each Engine.Frame step in seconds; every other time in Main is given in seconds
+	/// and turned into whole frames through Frames.
 	/// </summary>
 	const float FrameTime = 0.02f;
+
+	/// <summary>
+	/// The schedule in seconds: when the tap-to-start object is clicked, when the first bullet
+	/// goes through the score trigger, how far apart the bullets come and how often the screen
+	/// is printed.
+	/// </summary>
+	const float TapAt = 1, FirstHitAt = 1, HitEvery = 0.5f, ReportEvery = 5;
 
 	/// <summary>
 	/// Each new GameObject joins Engine's object list in its constructor, so the component made
@@ -24,6 +31,16 @@
 	static T Add<T> (string name) where T : Component, new ()
 	{
 		return new GameObject (name).AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// Whole frames in the given seconds; rounding keeps a quotient that 0.02f's binary error
+	/// leaves just under a whole number from losing a frame, so 1 s is 50 frames, 0.5 s is 25
+	/// and 5 s is 250.
+	/// </summary>
+	static int Frames (float seconds)
+	{
+		return (int)Math.Round (seconds / FrameTime);
 	}
 
 	/// <summary>
@@ -64,9 +81,8 @@
 	static void Main (string[] args)
 	{
 		string level = args.Length > 0 ? args [0] : "Classic";
-		// Twenty seconds when none is given, so 1000 frames; rounding keeps a quotient that
-		// 0.02f's binary error leaves just under a whole number from losing a frame.
-		int frames = (int)Math.Round ((args.Length > 1 ? float.Parse (args [1], CultureInfo.InvariantCulture) : 20) / FrameTime);
+		// Twenty seconds when none is given, so 1000 frames.
+		int frames = Frames (args.Length > 1 ? float.Parse (args [1], CultureInfo.InvariantCulture) : 20);
 		// Each further argument must be KEY=integer or parsing throws; values are stored before
 		// any script starts, and each new key joins those printed at the end.
 		var keys = new List<string> { Player.PLAYERDEAD_KEY, ModeSelector.GAMESPLAYED_KEY, ModeSelector.GAMESPLAYEDADMOB_KEY };
@@ -141,19 +157,21 @@
 		}
 
 		var bullet = new GameObject ("Bullet") { tag = "Bullet" }.AddComponent<Collider2D> ();
+		// The schedule in frames, worked out once: 50, 50, 25 and 250 at 0.02 s a frame.
+		int tapFrame = Frames (TapAt), firstHit = Frames (FirstHitAt), hitEvery = Frames (HitEvery), reportEvery = Frames (ReportEvery);
 		for (int frame = 1; frame <= frames; frame++) {
 			Engine.Frame (FrameTime);
-			// After that frame's step, so the tap lands at 1.00 s and updates first see it in
-			// frame 51.
-			if (tap && frame == 50)
+			// After that frame's step, so the tap lands at TapAt and updates first see it in the
+			// frame after (51 by default).
+			if (tap && frame == tapFrame)
 				Engine.Click (tap);
-			// Frames 50, 75, 100 and on: a hit every 0.5 s from 1 s, 39 of them in the default
-			// 1000 frames.
-			if (trigger && frame >= 50 && (frame - 50) % 25 == 0)
+			// A hit every HitEvery from FirstHitAt: frames 50, 75, 100 and on, 39 of them in the
+			// default 1000 frames.
+			if (trigger && frame >= firstHit && (frame - firstHit) % hitEvery == 0)
 				Engine.Trigger (trigger, bullet);
-			// Every 250 frames and on the last, once when they coincide; GUI.drawn holds only this
-			// frame's labels.
-			if (frame % 250 == 0 || frame == frames) {
+			// Every ReportEvery and on the last frame, once when they coincide; GUI.drawn holds
+			// only this frame's labels.
+			if (frame % reportEvery == 0 || frame == frames) {
 				Console.WriteLine ($"-- {frame * FrameTime:0.00} s, labels: [{string.Join (", ", GUI.drawn)}]");
 				foreach (var line in report)
 					Console.WriteLine ("   " + line ());
